A usage record's link and selection app each exist as an id and as an object, and the two can disagree. Making a frozen usage editable loses both ids, so a reference whose target is missing from the cache vanishes without notice. Setting a reference by id leaves the old object readable, and assigning an object leaves the old id. We want the ids to survive the editable copy, an object with another id to stop being returned once the id is set (null until a new one is assigned), and assigning or clearing an object to update or empty the id. Frozen reads stay as they are.

The class keeps each of its two references twice: LinkId next to _link, and SelectionAppId next to _selectionApp. Which half is consulted depends on the state of the instance. A frozen usage resolves Link through _cache by LinkId, while a mutable one returns the _link field as it stands. That only works if every operation that changes one half also takes care of the other, and at present none of them does. I see three separate ways for the pair to drift apart, and they share one cause, so I want to treat them together.

The first is in ToMutable. The initializer fills Link and SelectionApp from the frozen instance, but it never carries LinkId or SelectionAppId across. The copy therefore starts with both ids at Guid.Empty. As long as the cache still holds the target, the object half covers for this. When the cache has no entry, the null-conditional call turns the object into null, and then neither half of the copy knows what the usage pointed at.

This matters because of how the wrapper OdagLinkUsage works. Its setters for SelectionAppOrigName, OriginalApp and LoadScriptHash all call ToMutable on a frozen inner object before they write. So changing a plain flag on a usage is enough to go through this path. The wrapper also fills a target's LinkId either from this.Link.ID or from this.innerObj.LinkId, probably choosing the second when Link is null. With the id already lost, that fallback has only Guid.Empty to offer.

Take a frozen usage with LinkId L1, which is cached, and SelectionAppId A1, which is not. Today ToMutable gives a copy with Link set to the mutable L1 object, LinkId at Guid.Empty, SelectionApp null and SelectionAppId at Guid.Empty. The record of A1 is gone. With the ids carried over, the same call gives LinkId L1 and SelectionAppId A1, with SelectionApp still null, because there really is no object to return. The difference between no reference and a reference that cannot be resolved right now is preserved.

The second drift is in LinkIdSetId and SelectionAppIdSetId. Each updates the id and leaves the object alone. Suppose a mutable usage has Link set to the object L1 and someone calls LinkIdSetId with L2. Today LinkId reads L2 while Link still returns L1. If the wrapper then prefers Link.ID when it builds the frozen version, the explicit request for L2 is overruled by the object it was meant to replace. With my change the L1 object is dropped, so LinkId is L2 and Link is null until somebody assigns the new object.

I considered having the id setter fetch the new object from _cache instead of leaving null. I decide against it. A usage built with the plain constructor need not have a cache, the setter is marked as intended for logic purposes, and a lookup there would make a simple assignment depend on what the cache holds at that moment. Null is also already what a mutable usage returns when only its id was ever set, so callers meet no new kind of state. It is the honest answer, where the old object is a wrong one.

The comparison that decides whether to drop the object needs some care. I compare the id passed in with the id the object itself carries, and not with the previous LinkId. An object may be assigned first and receive its id afterwards, in which case the stored LinkId lags behind. If the caller then passes the object's real id, the object is the right one and must stay. Comparing with the old LinkId would throw it away for no reason. For the same reason the check runs even when the id field already equals the argument.

The third drift is in the property setters. Assigning Link writes _link and nothing else, so LinkId keeps whatever it held before. Up to now the loss in ToMutable partly hid this: on an editable copy the id was empty anyway, so clearing the object left nothing behind. Once the copy keeps its ids, that stops being true. Setting Link to null on a copy would leave L1 in LinkId, and the fallback in the wrapper would probably bring the cleared link back. Fixing ToMutable alone would therefore swap one bug for another.

So the setters move the id as well: to value.ID when an object is given, and to Guid.Empty when it is null. The wrapper already reads ID from both Link and SelectionApp, so both types offer it. There is one case that a caller can notice. Someone who calls LinkIdSetId with L1 and then assigns null to Link keeps L1 today, and gets Guid.Empty afterwards. I think that is right, since the last statement made about the link is that there is none, but it deserves to be written down in the property comment.

This makes the order inside the ToMutable initializer significant. The members of an object initializer are assigned in the order they are written, and assigning a null SelectionApp now empties SelectionAppId. The id therefore has to be assigned after the object, otherwise the missing-cache case would lose it again. A short comment at that spot is worth having, because somebody tidying the list could easily put the ids first, where they would look more natural.

I could turn LinkId and SelectionAppId into properties that derive from the objects, or close them to direct writes. The wrapper assigns both fields directly on the inner object of its target, though, and other code may do the same. Keeping them as public fields leaves all of that compiling and behaving as it does. The price is that a direct write to LinkId on a mutable usage still bypasses the object, and I accept that, since there is a dedicated method for setting the id with the right effect.

I also leave the missing Immutable check in the two id methods alone. The wrapper calls LinkIdSetId and SelectionAppIdSetId on its inner object, and I cannot assume that every such call happens on a mutable one. Throwing there could break a path that works now, and it has nothing to do with the two halves disagreeing. On a frozen instance the methods still move the id, and the next read of Link follows it through the cache. Dropping a stored object there does not affect that read, because the frozen branch never looks at the field.

The comments need to follow the behaviour. The summary on LinkIdSetId says that _link is untouched, which becomes false, and the one on SelectionAppIdSetId refers back to it. The comment in ToMutable gives the example of an empty SelectionAppId, which remains correct but does not mention an unresolved one. The description at the top should say that the two halves move together, since that is the rule a later reader has to respect when touching any of these members.

A test should cover ToMutable with one target in the cache and one missing, checking both ids and both objects, and then clear the resolved object and see its id become Guid.Empty. For each reference it should set an object and then a different id, expecting null, and repeat this with the object's own id, expecting the same object back. The case where an object receives its id only after being assigned should be pinned too, because it is the one that justifies comparing against the object. Finally, a frozen usage should still resolve through its cache after an id change.

@@ -2,8 +2,11 @@
  * Records one use of a link: which OdagLink and which selection app were involved, plus the app's
  * original name, an OriginalApp flag and a script hash. Every setter throws once Immutable is set.
  * Link and SelectionApp each pair an id column with an object field. A frozen instance looks them
- * up in _cache by id, and a mutable one returns the field. ToMutable copies a frozen usage into an
- * editable one and makes both references mutable as well.
+ * up in _cache by id, and a mutable one returns the field. The two halves of a pair move together:
+ * assigning the object also sets the id, and setting the id drops an object that has another id.
+ * Only a direct write to the id field bypasses this.
+ * ToMutable copies a frozen usage into an editable one and makes both references mutable as well.
+ * It keeps both ids, even when the cache no longer holds the object behind one of them.
  */
 namespace Repository.Domain.Model
 {
@@ -85,21 +88,38 @@
 		}
 		//////########################### Link
 
-		public Guid LinkId; // id column
-		/// <summary>
-		/// Updates LinkId only, and only if it differs. There is no Immutable check, and _link is
-		/// untouched.
-		/// </summary>
+		public Guid LinkId; // id column, also set when Link is assigned
+		/// <summary>
+		/// Points the usage at a link by id alone. A stored _link object that has a different id
+		/// is dropped, so a mutable usage does not go on returning the link it pointed at before.
+		/// There is no Immutable check.
+		/// </summary>
+		/// <param name="id">Id of the link, or Guid.Empty for no link.</param>
 		public void LinkIdSetId(Guid id) // intended for logic purpose
 		{
 			if (LinkId != id) { LinkId = id; }
-		}
-		public OdagLink _link; public virtual OdagLink Link
+
+			// Compare with the id of the object itself and not with the old LinkId: the object
+			// may have received its id only after it was assigned to Link.
+			if (_link != null && _link.ID != id)
+			{
+				_link = null;
+			}
+		}
+
+		public OdagLink _link;
+
+		/// <summary>
+		/// The link that was used. Assigning it sets LinkId as well: to the id of the given link,
+		/// or to Guid.Empty when null is assigned, even if LinkIdSetId was called before.
+		/// </summary>
+		public virtual OdagLink Link
 		{
 			get
 			{
 				// When frozen, the link is fetched from the cache by LinkId on each read, so
-				// _cache must be set. When mutable, the stored _link object is returned.
+				// _cache must be set. When mutable, the stored _link object is returned. It is
+				// null when only the id is known, so check LinkId to tell that from no link.
 				if (Immutable) { return _cache.Get<OdagLink>(LinkId); }
 				else { return _link; }
 			}
@@ -111,22 +131,53 @@
 				}
 
 				_link = value;
+
+				// An id left over from an earlier link would contradict the new value, and
+				// clearing the link would not really clear the reference.
+				if (value != null)
+				{
+					LinkId = value.ID;
+				}
+				else
+				{
+					LinkId = Guid.Empty;
+				}
 			}
 		}
 		//////########################### SelectionApp
 
-		public Guid SelectionAppId; // id column
-		/// <summary>
-		/// Applies the same rule as LinkIdSetId to SelectionAppId.
-		/// </summary>
+		public Guid SelectionAppId; // id column, also set when SelectionApp is assigned
+		/// <summary>
+		/// Points the usage at a selection app by id alone. As in LinkIdSetId, a stored
+		/// _selectionApp object that has a different id is dropped, and there is no Immutable
+		/// check.
+		/// </summary>
+		/// <param name="id">Id of the selection app, or Guid.Empty for no app.</param>
 		public void SelectionAppIdSetId(Guid id) // intended for logic purpose
 		{
 			if (SelectionAppId != id) { SelectionAppId = id; }
-		}
-		public App _selectionApp; public virtual App SelectionApp
+
+			// The id of the object itself decides here too, since it may have been given to the
+			// app only after the app was assigned.
+			if (_selectionApp != null && _selectionApp.ID != id)
+			{
+				_selectionApp = null;
+			}
+		}
+
+		public App _selectionApp;
+
+		/// <summary>
+		/// The app the selection was made in. Assigning it sets SelectionAppId as well: to the id
+		/// of the given app, or to Guid.Empty when null is assigned, even if SelectionAppIdSetId
+		/// was called before.
+		/// </summary>
+		public virtual App SelectionApp
 		{
 			get
 			{
+				// Resolved like Link: by id from the cache when frozen, and from the stored
+				// object when mutable, which is null when only the id is known.
 				if (Immutable) { return _cache.Get<App>(SelectionAppId); }
 				else { return _selectionApp; }
 			}
@@ -138,6 +189,17 @@
 				}
 
 				_selectionApp = value;
+
+				// As for Link, the id must not keep pointing at the app that was replaced or
+				// cleared.
+				if (value != null)
+				{
+					SelectionAppId = value.ID;
+				}
+				else
+				{
+					SelectionAppId = Guid.Empty;
+				}
 			}
 		}
 		//////########################### SelectionAppOrigName
@@ -201,14 +263,20 @@
 			_loadScriptHash = 0;
 		}
 
+		/// <summary>
+		/// Returns this instance if it is already mutable, and otherwise an editable copy. The
+		/// copy has the same LinkId and SelectionAppId as the frozen usage, whether or not the
+		/// objects behind them can be found in the cache.
+		/// </summary>
 		public InnerOdagLinkUsage ToMutable()
 		{
 			if (!this.Immutable) { return this; }
 
 			// Each reference is looked up only when its id is non-empty, and ?. maps a missing
 			// cache entry to null. Example: with LinkId set and SelectionAppId empty, the copy
-			// gets a mutable Link and SelectionApp = null. Immutable = false comes last, after the
-			// setters that need the new object unfrozen.
+			// gets a mutable Link and SelectionApp = null. If SelectionAppId is set but the app is
+			// not in the cache, SelectionApp is null as well, but the copy still has the id.
+			// Immutable = false comes last, after the setters that need the new object unfrozen.
 			InnerOdagLinkUsage output = new InnerOdagLinkUsage
 			{
 				_cache = this._cache,
@@ -216,8 +284,11 @@
 				CreatedDate = this.CreatedDate,
 				ModifiedDate = this.ModifiedDate,
 				ModifiedByUserName = this.ModifiedByUserName,
+				// The ids must follow the objects: assigning a null object empties its id.
 				Link = (this.LinkId != Guid.Empty ? this.Link?.ToMutable() : null),
+				LinkId = this.LinkId,
 				SelectionApp = (this.SelectionAppId != Guid.Empty ? this.SelectionApp?.ToMutable() : null),
+				SelectionAppId = this.SelectionAppId,
 				SelectionAppOrigName = this.SelectionAppOrigName,
 				OriginalApp = this.OriginalApp,
 				LoadScriptHash = this.LoadScriptHash,
